The menu tests claim to check progress across launches, but most of them stop at the first launch. Nothing shows that a gun bought with cash, a music or sound switch, a newly opened level or a collected achievement reward is still there after a restart on the same data. Nothing shows either that a collected daily gift refuses a second press. These are the things a player loses if saving or loading breaks. The suite should cover each of them, without weakening any existing check.

The menu tests already have a way to restart on the same saved data: Game.Start with folder: Game.dataFolder. A few tests use it, for the daily bonus, the purchase buttons and saved achievement progress. The other tests that change stored state stop at the first launch. The sound test turns music off and on and checks the "music" pref, but ends with MusicOn, isPlaying and a pref of 0. It never starts again to see whether a stored off switch is honoured. The store test buys gun 1, checks that Gun1 is "true" and cash is 500, then selects it and sees the mission list. The level test exercises LevelSelection.SetTotalUnlockLevels against prefs inside one launch, in a loop over cases. The achievements test ends on AchievementsUI.OnBackButtonClick. In each case the state the player cares about is the state after relaunching, and that is the part left unchecked.

A second gap is in the daily gift test. Its name says collecting pays once, but the only evidence is a single collect taking cash from 50 to 150 and the screen showing "[Collect: COLLECTED] (locked)". The locked label is text. Nothing proves that another press on that button pays nothing. The day seven test after its restart checks only the locked label and the absence of "[Collect: COLLECT]". It says nothing about the saved 1000 cash or a repeated press.

I want each of these flows to reach one more launch, or one more press, and assert what a player would see. This stays inside the file's job of driving the menu end to end. It uses only the harness calls the tests already make: Game.Start, Game.Act, Game.Screen, Game.Find, PlayerPrefs and the "press" action. I could instead add a separate test per restart for everything. Where a test has already built the exact state, though, such as a bought gun or a collected reward, continuing that test is clearer than seeding the same prefs again by hand. So the store, daily bonus and achievements tests get longer. Sound settings and level unlocks get tests of their own, because the existing tests for them follow a different path that I don't want to disturb.

For sound, the new test presses settings, calls MusicOff on the soundControl and acts SoundControl.soundOff, then restarts on the same folder. I expect the "music" pref to still be 1 and the home music manager not to be playing. After opening settings again, the off buttons should be shown for both switches, and a Store press should make no "Sound ButtonClick". The existing test shows that stopping music waits a frame. On a fresh launch with music stored off, though, the music should never start, so I check isPlaying right after the restart. The test then acts MusicOn and restarts once more. The pref should be 0, the manager playing, and its clip "HomeMusic". That pins both directions, so a loader that ignores the pref, or one that only ever reads "off", fails.

For the store, after SelectButton leaves the mission list showing, the test restarts on the same folder. It opens the store and shows gun 1. The select button should now be active and the buy button hidden. Gun1 should still read "true", cash should still be 500 both in prefs and in "TopBar/Cash: 500", so nothing was charged again on load. The test then shows gun 2, the one answered unpaid earlier. It should still offer the buy button at "2000". This only observes the store's display across a restart. The unpaid answer itself is not touched. I reassign the existing store variable from Game.Find, because the earlier instance belongs to the previous launch.

For levels, the existing case list already fixes the rule. Only the highest open level raises the count, capped at the mode's last; for example (2, 4, 5, 6) turns a stored 5 into 6. The new test seeds MissionMode_2 to 3 directly in the setup callback, so the starting count does not depend on another helper. It sets mode 2 and SelectedLevel 2, the third and highest open level, and calls SetTotalUnlockLevels. Today's rule gives 4 for that input, and the test asserts it. Then it restarts and presses MissionSelectionPress 2. The six buttons of mode 2 should read true, true, true, true, false, false, and "press Level 5" should answer "Level 5 is not interactable". Before the unlock, the same seed would give only three open buttons. So the four-button result can only come from the stored count being read back.

The same level test then goes back and opens mode 1. Counts are kept per mode, under keys built from "MissionMode_" plus the mode number. Raising mode 2 must therefore leave mode 1 untouched. I check that its first two buttons read true, false. That rests on a fresh mode 1 having only its first level open. The case (0, 0, 1, 2) suggests a count of 1 means one open level, and a fresh mode 1 probably starts there. If the harness's default differs, this is the one expectation to revisit. I take only the first two buttons with Take(2), so the test does not depend on how many levels mode 1 has.

For the daily gift, right after the collect shows the locked label, the test presses the button by name, "press Collect". It expects the same "is not interactable" refusal the level buttons give. It then asserts cash stays at 150 and CurrentGiftCollected at 1. The screen line "[Collect: COLLECTED] (locked)" suggests the button is named Collect, as "Level 4" is for the level buttons. The "press" action is the right tool here rather than calling RewardCollected_Day1 directly. A direct call would skip the interactable check a player's tap goes through, and would test something no player can do.

In the day seven test, after the restart and the DailyBonusButton press, I add three things. The saved 1000 must be in prefs and on the returned screen as "TopBar/Cash: 1000". The top bar appears in text returned by Game.Act, which is how the settings-back check already finds "TopBar/ScreenName". A "press Collect" must be refused. Afterwards cash must still be 1000 and CurrentGiftCollected still 7. The existing later step then backdates the gift by twenty-five hours and expects 1100. That step now also depends on nothing extra having been paid in between, which my checks make explicit.

For achievements, after the back button returns to the main menu, the test restarts on the same folder. HeadShots progress lives in item index 3, as the tier test uses items[3]. So gameAchievements[3].values.current should be 5, read back from the JSON the test already inspects. After opening achievements again, the ratio should still read "Achievements/Ratio: 01 / 14" and the completed badge should stay hidden. If the loader dropped isRewadCollect, the ratio would fall back to 00 and the badge would reappear. The test would catch exactly that.

Several new restarts use a data folder with no gift time saved. The gift panel will therefore be due and open at startup. The existing tests already press Store, AchievementsButton and MissionSelectionPress straight after such a fresh start, so I follow the same pattern rather than closing the panel first.

None of the existing assertions are loosened or removed. Every new check sits after the existing ones in its test, or in a new test, except in the two daily gift tests, where the new checks come before a later restart. The order of the steps the existing tests rely on is unchanged, except where the daily gift test and the day seven test now also press the locked button before a restart. That press is expected to change nothing.

What these tests pin down, taken together, is that every piece of progress the menu stores survives one relaunch with the same values: sound and music switches, cash and a bought gun, a raised level count per mode, a collected gift, and a collected achievement reward. They also pin down that a locked collect button is a real lock rather than a label.

@@ -121,6 +121,33 @@
     }
 
     [Fact]
+    public void SoundAndMusicSwitchesAreRestoredOnTheNextStart()
+    {
+        Game.Start();
+        Game.Menu.SettingsButton();
+        Game.Parts.soundControl.MusicOff();
+        Game.Act("SoundControl.soundOff");
+
+        // A restart on the same data must honour both stored switches: the home music does not
+        // start, and the settings panel shows the off buttons for both.
+        Game.Start(folder: Game.dataFolder);
+        var sound = Game.Parts.soundControl;
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.False(sound.mainMenuMusicManager.isPlaying);
+        Game.Menu.SettingsButton();
+        Assert.True(sound.musicOffButton.activeSelf && !sound.musicOnButton.activeSelf);
+        Assert.True(sound.soundOffButton.activeSelf && !sound.soundOnButton.activeSelf);
+        Assert.DoesNotContain("Sound ButtonClick", Game.Act("MainMenu_Controller.ButtonPress Store"));
+
+        // Turning music back on is stored too, so the start after that plays the home music again.
+        Game.Act("SoundControl.MusicOn");
+        Game.Start(folder: Game.dataFolder);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.True(Game.Parts.soundControl.mainMenuMusicManager.isPlaying);
+        Assert.Equal("HomeMusic", Game.Parts.soundControl.mainMenuMusicManager.clip.name);
+    }
+
+    [Fact]
     public void TheStoreSellsGunsForCashAndTheBillingStandInLeavesThemLocked()
     {
         Game.Start(() => PlayerPrefs.SetInt("TotalCash", 1500));
@@ -150,6 +177,20 @@
         // Selecting a gun from the store records it and moves on to the mission list.
         Assert.Equal(1, Constants.selectedGun);
         Assert.True(Game.Menu.missions.activeSelf && !Game.Menu.store.activeSelf);
+
+        // The bought gun and the reduced cash are kept on the next start on the same data, so gun
+        // 1 shows its select button rather than a price and nothing is charged again.
+        Game.Start(folder: Game.dataFolder);
+        Game.Act("MainMenu_Controller.ButtonPress Store", "WeaponSelection.ShowGunButton 1");
+        store = Game.Find<WeaponSelection>();
+        Assert.True(store.selectButton.activeSelf && !store.buyButton.activeSelf);
+        Assert.Equal("true", PlayerPrefs.GetString("Gun1"));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Contains("TopBar/Cash: 500", Game.Screen);
+        // Gun 2 was never paid for, so it still offers the buy button at its price.
+        Game.Act("WeaponSelection.ShowGunButton 2");
+        Assert.True(store.buyButton.activeSelf && !store.selectButton.activeSelf);
+        Assert.Equal("2000", store.priceTexts[2].text);
     }
 
     [Fact]
@@ -196,6 +237,28 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelStaysOpenOnTheNextStartForItsModeOnly()
+    {
+        Game.Start(() => PlayerPrefs.SetInt("MissionMode_2", 3));
+        // Finishing level 3 of mode 2, the highest open one, opens a fourth level.
+        (Constants.SelectedMissionMode, Constants.SelectedLevel) = (2, 2);
+        LevelSelection.SetTotalUnlockLevels();
+        Assert.Equal(4, PlayerPrefs.GetInt("MissionMode_2"));
+
+        // On the next start the level list of mode 2 reads the stored count back, so four of its
+        // six buttons are interactable and the fifth still refuses a press.
+        Game.Start(folder: Game.dataFolder);
+        Game.Act("MainMenu_Controller.MissionSelectionPress 2");
+        var levels = Game.Find<LevelSelection>();
+        Assert.Equal(new[] { true, true, true, true, false, false }, levels.missions[2].levels.Select(l => l.GetComponent<Button>().interactable));
+        Assert.Contains("Level 5 is not interactable", Game.Act("press Level 5"));
+
+        // Mode 1 keeps its own count, so only its first level is open.
+        Game.Act("MainMenu_Controller.BackPressed", "MainMenu_Controller.MissionSelectionPress 1");
+        Assert.Equal(new[] { true, false }, levels.missions[1].levels.Take(2).Select(l => l.GetComponent<Button>().interactable));
+    }
+
+    [Fact]
     public void PurchasesAnsweredUnpaidChangeNothingAndPaidOnesSetTheirPrefs()
     {
         Game.Start();
@@ -230,6 +293,9 @@
         Assert.Equal(150, PlayerPrefs.GetInt("TotalCash"));
         Assert.Contains("TopBar/Cash: 150", Game.Screen);
         Assert.Contains("[Collect: COLLECTED] (locked)", Game.Screen);
+        // The locked button must not pay a second time when it is pressed again.
+        Assert.Contains("Collect is not interactable", Game.Act("press Collect"));
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentGiftCollected"));
 
         // After a restart, the collected gift is no longer due, so the panel stays closed. Opening
@@ -272,6 +338,12 @@
         string screen = Game.Act("MainMenu_Controller.DailyBonusButton");
         Assert.Contains("[Collect: COLLECTED] (locked)", screen);
         Assert.DoesNotContain("[Collect: COLLECT]", screen);
+        // The day seven payout is kept across the restart and cannot be collected twice.
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Contains("TopBar/Cash: 1000", screen);
+        Assert.Contains("Collect is not interactable", Game.Act("press Collect"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentGiftCollected"));
 
         // Twenty-five hours after day seven, the cycle restarts at day one. Day one adds 100 to
         // the saved 1000, and the collected count resets to 1.
@@ -304,6 +376,14 @@
         Assert.Contains("\"isRewadCollect\":true", File.ReadAllText(Path.Combine(Game.dataFolder, "Achievements.json")));
         Game.Act("AchievementsUI.OnBackButtonClick");
         Assert.True(Game.Menu.mainMenu.activeSelf && !Game.Menu.achievements.activeSelf);
+
+        // On the next start the saved file brings back the head shots and the collected reward,
+        // so the ratio stays at one and the completed badge stays hidden.
+        Game.Start(folder: Game.dataFolder);
+        Assert.Equal(5, AchievementsManager.Instance.data.gameAchievements[3].values.current);
+        Game.Act("MainMenu_Controller.AchievementsButton");
+        Assert.Contains("Achievements/Ratio: 01 / 14", Game.Screen);
+        Assert.False(Game.Find<AchievementsUI>().transform.Cast<Transform>().Single(t => t.name == "CompletedBadge").gameObject.activeSelf);
     }
 
     [Fact]
